Callers that queue a file write through SystemFileWriteManager have no way to learn when the write has finished or whether it worked. Errors only reach the log, and the entry is then dropped without a word. A caller that caches data to disk cannot tell whether the cache file is now valid, and it cannot safely start the next step. Callers should be able to pass an optional completion notice along with the write. It should run on the main thread and say whether the file was written and closed successfully. Existing two-argument calls must keep working unchanged.

EntryFileWrite queues a FileWriteInfo that is given only a filename and a byte array. Update drives the head entry through its steps. Step 0 opens a FileStream and calls BeginWrite. Step 1 waits. Step 2 makes UpFunc return false, and Update removes the entry. The result of the operation goes nowhere. If the FileStream constructor throws, the catch logs the exception and jumps straight to step 2. If EndWrite or Close throws inside CallbackWriteEnd, the outer catch logs it and the step is raised anyway. In every case the entry disappears and nothing reaches the caller.

That is a real gap for the one use I know of. A schedule manager hands its cache file name and header data to EntryFileWrite and moves on. If the disk is full, or the directory is missing, it still believes the cache is on disk. Nothing lets it wait for the write before reading the file back, and nothing lets it retry after a failure.

I want an optional completion callback that reports a single boolean, true when the file was written and closed without error. An Action<bool> fits. System is already imported, and the file already builds an AsyncCallback delegate by hand, so a delegate parameter matches its style. I add it to EntryFileWrite as a third parameter with a default of null. The existing call `EntryFileWrite( m_CashFileName , header.m_Data )` still compiles and behaves exactly as it does today.

The callback cannot be invoked from CallbackWriteEnd. That method is the completion routine of BeginWrite, so it runs on a worker thread. Anything a caller does there with Unity objects would be unsafe. Update already runs on the main thread and already decides when an entry is finished, so the notice belongs there. It fires right after RemoveAt(0), when UpFunc has returned false. I put the call in a small static helper. The helper reads the delegate, clears it so it can never fire twice, invokes it with the stored result, and wraps the call in try/catch with Debug.LogException. A throwing callback must not escape Update, or later entries in the queue would be blocked.

The ordering inside Update matters. The notice runs after the entry is removed but before the `m_List.Count == 0` check. A callback that queues a follow-up write adds to m_List, so the count is no longer zero and the object survives. If the notice ran after the check, Inst would already be null and the object marked for destruction. A follow-up call to GetManager would then build a second object while this one is still alive for the rest of the frame. I considered other designs. EntryFileWrite could return the FileWriteInfo so callers poll m_Step, or the manager could expose a query by filename. Both push polling onto every caller and make them understand the step numbers, so a callback is simpler.

The success flag lives on FileWriteInfo as m_Result and starts out false. In the open path nothing sets it, so a constructor failure leaves it false. I extend the step 0 comment to say the dropped entry is reported as a failure. In CallbackWriteEnd I keep a local that is set to true only after the inner try/finally completes. That requires both EndWrite and Close to return normally. If Close throws, the data may not have been flushed, so reporting success in that case would be wrong. The local is copied to m_Result before the step is raised, and I update the method's summary comment to state when m_Result becomes true.

There is a visibility concern. The worker thread writes m_Result and then increments m_Step. The main thread reads m_Step, sees 2, and then reads m_Result. On weaker memory models, such as ARM devices, those two writes could become visible out of order. Update could then report false for a write that succeeded. I put System.Threading.Thread.MemoryBarrier() between the assignment and m_Step++. I call it fully qualified so no import is needed. The existing code already relies on m_Step crossing threads without volatile. I leave that as it is because it is not part of this feature.

Here is a normal case. A caller queues a 100-byte array for a writable path with a callback. Today the file gets written and the caller learns nothing. With the change, step 0 opens the stream with a 100-byte buffer and BeginWrite runs. The worker sets m_Result to true and then raises the step to 2. On the next Update the entry is removed and the callback receives true.

Here is a failure case. The caller passes an empty array. The buffer size handed to FileStream is m_Data.Length, which is 0, and FileStream probably rejects that with an ArgumentOutOfRangeException. Today that exception is logged and the entry vanishes. With the change the same exception is logged and m_Result stays false, so the callback receives false on the next Update. A path inside a missing directory behaves the same way, only with a different exception in the log.

Callbacks always arrive in queue order, because only the head entry ever makes progress. Each fires exactly once, because the helper clears m_OnComplete before invoking it. Entries queued without a callback skip the helper's work entirely. Their behaviour, including what is logged, is unchanged. The header comment at the top of the file describes the step cycle and the self-destruction, so I add a sentence there about the main-thread completion callback.

Tests should pin down several cases. A write to a temporary writable path reports true, and the file then holds the exact bytes. A write to a path in a missing directory reports false. An empty array reports false. Two writes queued back to back report in the order they were queued. A callback that queues another write keeps the manager alive until that write also completes. A callback that throws is logged and does not stop the next entry from being processed. Finally, the plain two-argument call still writes the file with no callback involved.

@@ -2,8 +2,10 @@
  * Writes byte arrays to files one at a time from a self-creating component on a DontDestroyOnLoad
  * object. EntryFileWrite queues a FileWriteInfo, and each frame Update advances the head entry's
  * steps: step 0 opens the file and starts an asynchronous write, step 1 waits for the write
- * callback to raise the step, and step 2 removes the entry. When the list empties, the component
- * clears Inst and destroys its object, so GetManager builds a new one next time.
+ * callback to raise the step, and step 2 removes the entry. An entry may carry a completion
+ * callback that Update invokes on the main thread right after removing it, telling whether the
+ * file was written and closed without error. When the list empties, the component clears Inst
+ * and destroys its object, so GetManager builds a new one next time.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,11 @@
             public byte[] m_Data;
             public Byte m_Step;
             public FileStream m_File;
+            // Set by CallbackWriteEnd only when both EndWrite and Close succeed; read by Update
+            // after m_Step reaches 2.
+            public bool m_Result;
+            // Optional; called from Update on the main thread once the entry is finished.
+            public Action<bool> m_OnComplete;
 
             public bool UpFunc()
             {
@@ -35,7 +42,8 @@
                         {
                             // FileMode.Create overwrites an existing file, and the buffer size
                             // equals the data length. If opening fails, the error is logged and
-                            // the step jumps to 2, so the entry is dropped.
+                            // the step jumps to 2, so the entry is dropped with m_Result still
+                            // false and is reported to its callback as a failure.
                             m_File = new FileStream(m_Filename, FileMode.Create, FileAccess.Write, FileShare.Write, m_Data.Length, true);
                         }
                         catch (Exception e)
@@ -68,10 +76,12 @@
             /// <summary>
             /// Runs when the asynchronous write completes. The file is closed in finally even if
             /// EndWrite throws, the exception is logged, and the step is advanced either way so
-            /// Update removes the entry.
+            /// Update removes the entry. m_Result becomes true only when EndWrite and Close both
+            /// return normally.
             /// </summary>
             void CallbackWriteEnd(System.IAsyncResult pres)
             {
+                bool fok = false;
                 try
                 {
                     try
@@ -82,6 +92,7 @@
                     {
                         m_File.Close();
                     }
+                    fok = true;
                 }
                 catch (Exception e)
                 {
@@ -89,6 +100,10 @@
                 }
                 m_File = null;
                 m_Data = null;
+                m_Result = fok;
+                // This runs on a worker thread; make m_Result visible before Update can see the
+                // raised step.
+                System.Threading.Thread.MemoryBarrier();
                 m_Step++;
             }
         }
@@ -108,14 +123,42 @@
             return Inst;
         }
 
-        public void EntryFileWrite(string pfilename, byte[] pdata)
+        /// <summary>
+        /// Queues pdata to be written to pfilename. ponComplete, when given, is called on the main
+        /// thread once the entry is finished, with true if the file was written and closed without
+        /// error and false if opening, writing or closing failed.
+        /// </summary>
+        public void EntryFileWrite(string pfilename, byte[] pdata, Action<bool> ponComplete = null)
         {
             FileWriteInfo pset = new FileWriteInfo();
 
             pset.m_Filename = pfilename;
             pset.m_Data = pdata;
+            pset.m_OnComplete = ponComplete;
 
             m_List.Add(pset);
+        }
+
+        /// <summary>
+        /// Calls the entry's completion callback once with its result. An exception thrown by the
+        /// callback is logged so that the remaining queue keeps moving.
+        /// </summary>
+        static void NotifyComplete(FileWriteInfo pset)
+        {
+            Action<bool> pfunc = pset.m_OnComplete;
+            if (pfunc == null)
+            {
+                return;
+            }
+            pset.m_OnComplete = null;
+            try
+            {
+                pfunc(pset.m_Result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         void Update()
@@ -126,6 +169,9 @@
             if (!pset.UpFunc())
             {
                 m_List.RemoveAt(0);
+                // Notified before the empty check below, so a callback that queues another write
+                // keeps this object alive instead of racing a new one from GetManager.
+                NotifyComplete(pset);
             }
 
             if (m_List.Count == 0)
